Loading a mission sets the static `InputControl.PlayWithGyrocontrols` to true during the scene build, and nothing puts it back. A scene built in this file should come out the same whatever was loaded before it. Instead, the main menu and level selection see the flag false on a fresh start but true after any mission has been played.

The menu scenes should see the flag as it was when the program started, even after returning from a mission. Test runs that load several scenes in one process also need this, so one test's mission does not change what the next test sees.

The file builds each scene in code, as its scene file would hold it. A scene file holds objects and components, and the builders mostly keep to that. The mission builder breaks the pattern once. It assigns `InputControl.PlayWithGyrocontrols = true` during the build, and the comment just above that assignment says openly that nothing in the class sets it back. The flag is a static, so it outlives the scene that set it. Once any mission has been built, every later build in the same process starts with the flag true, including the main menu and level selection builds, which never touch it.

So the state a menu scene wakes into depends on what was loaded earlier. Take a run that goes MainMenu, then Level1_TLC, then MainMenu again, and suppose the flag starts false. Today the first menu wakes with false, the mission with true, and the second menu with true. The two menu loads are meant to be the same scene, yet they differ in a value that input code probably reads. That is the bug. It is small in a single playthrough, but it matters for the tests: the test harness calls `Scenes.Register()` and probably loads several scenes in one process. A test that loads a mission therefore changes the starting conditions of every test after it.

The obvious alternatives each have a flaw. One is to stop setting the flag in `Mission` altogether, since a scene file cannot hold a static. But the mission comment says the flag must already be true before the scene's scripts wake. Input code on the player probably depends on that, so dropping the assignment would change how missions play. The mission assignment stays as it is.

A second alternative is to set the flag to false at the top of the menu builders. That assumes false is the value the program starts with. This file does not decide that value: it comes from `InputControl` itself, and I do not want the menus to carry a guess about another class's initializer. If that initializer ever says true, a hard-coded false would be a new bug of its own.

What I want instead is the value the flag had before any scene was built. `Register` is the natural place to take it. Both the program's entry point and the test harness call it before loading anything, and it runs before the first build. So I keep two private statics in the class. One holds the starting value of the flag. The other records whether that value has been taken yet. `Register` fills them in.

The second static is there for a real edge case. `Register` can be called more than once in a process, for example once per test fixture. If a later call comes after a mission has been built, reading the flag at that point would capture the leaked true, and the menus would then "restore" the wrong value. So the value is taken only on the first call. Later calls leave the saved start value alone. They still register the scenes exactly as before, because the capture sits in front of the unchanged `Host.Register` calls and the build order does not move.

Restoring then becomes one small private helper that assigns the saved value back to `InputControl.PlayWithGyrocontrols`. `MainMenu` and `LevelSelection` call it as the first thing in their builders. Its doc comment says why it exists: the flag is a static, and without this the scenes that hold no player would inherit whatever the last mission left behind.

The call goes at the start of each builder. Builders run inside `Host.Build`, which holds back Awake and OnEnable until the builder returns. Wherever the call sits in the builder, the flag is therefore restored before any script in the scene wakes. That matches the timing the mission comment describes for setting it to true. Putting it first also makes it plain that this is scene-level state and not tied to any one object in the scene.

I am not adding the call to `Mission`. There the flag is set to true outright, and the starting value plays no part. The only mission-side change is its comment. It currently says nothing in the class sets the flag back, which would no longer be true. It should now say that the menu scenes put back the value the program started with, so the flag stays true only until a menu scene is loaded.

With the change, the same run of MainMenu, Level1_TLC, MainMenu under a starting value of false gives false, true, false. The flag now has a fixed value in each scene. If the starting value is true instead, all three loads see true, the same as today. So the change only matters when the start value is false, and only for menu scenes loaded after a mission.

Now the second example, where `Register` runs, a mission loads, and then `Register` runs again before LevelSelection. Today LevelSelection wakes with true. With the change, the first `Register` stores the start value, the second leaves it, and LevelSelection wakes with that start value. If the second call were allowed to recapture, the result would be true again, which is the bug in a new form. This is exactly why the saved value is taken only once.

Callers see nothing new in the API. `Register` keeps its signature, the build indices keep their order, and the index past the last mission is still outside the list. The new statics and the helper are private. The one difference anyone could observe is the flag's value inside menu scenes loaded after a mission. That is exactly what the task asks for, and the mission scenes keep the value they have today.

A test should pin this down as follows. Read the flag, call `Scenes.Register()`, load a mission and check the flag is true, then load "MainMenu 1" and check the flag equals the value read at the start. Do the same for "LevelSelectionStarter". A second test should call `Register` again after a mission load, then load a menu scene, and check that the flag still comes back to the original value rather than true.

The new code follows the file's conventions: tab indentation, braces on the same line, and comments that explain the reason for each piece rather than restate it. Each static gets a short comment on why it exists, so a later reader does not remove the once-only guard as redundant.

@@ -11,8 +11,19 @@
 /// </summary>
 public static class Scenes {
 
+	// The gyro flag as the program starts, taken before any scene is built, so that the scenes
+	// outside a mission can put it back after a mission has set it.
+	static bool startGyrocontrols;
+	// Set once the start value is taken: a later Register may come after a mission has already
+	// set the flag, and taking it again then would keep the mission's value.
+	static bool startTaken;
+
 	// The build list, in order: a cleared mission's next index is the next mission.
 	public static void Register() {
+		if (!startTaken) {
+			startGyrocontrols = InputControl.PlayWithGyrocontrols;
+			startTaken = true;
+		}
 		// The order sets the build indices: MainMenu 1 is 0, LevelSelectionStarter 1, Level1_TLC 2
 		// and Level_TLC_5 7, so index 8, past the last mission, is outside the list and Host.Load
 		// only logs an error.
@@ -38,7 +49,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Puts the gyro flag back to its value at the first Register, for the scenes that hold no
+	/// player: the flag is a static, so without this they would wake with whatever the last
+	/// mission left in it.
+	/// </summary>
+	static void OutsideMission() {
+		InputControl.PlayWithGyrocontrols = startGyrocontrols;
+	}
+
 	static void MainMenu() {
+		OutsideMission();
 		// Of the objects that the menu's fields name, only loadingTex and UTM_Kangaroo start on.
 		var go = On("menu");
 		go.AddComponent<AudioSource>();
@@ -69,6 +90,7 @@
 	}
 
 	static void LevelSelection() {
+		OutsideMission();
 		var selector = On("UnlockedMissionImageSelector").AddComponent<UnlockedMissionImageSelector>();
 		selector.lockedImageGO = new GameObject[4];
 		selector.unlockedImageGO = new GameObject[4];
@@ -95,8 +117,9 @@
 		var c = go.AddComponent<GameController_TLC>();
 		c.btnClickSound = new AudioClip { name = "btnClickSound" };
 		c.totalEnemies = 5;
-		// A static set during the build, so it is already true before the scene's scripts wake,
-		// and nothing in this class sets it back.
+		// A static set during the build, so it is already true before the scene's scripts wake;
+		// the menu scenes put back the value the program started with, so it stays true only
+		// until one of them is loaded.
 		InputControl.PlayWithGyrocontrols = true;
 
 		c.FPSPlayerGO = On("Player");
